Anything that offers the user a choice of protocol has to know the full set and spell it out itself. The overview form fills its combo box with six separate name lookups, so a newly supported protocol can be left out of the picker without anyone noticing.

Let callers ask for the display names of all selectable protocols, in the order the form offers them today. The legacy name "Modbus" must not be offered. Every offered name must read back to its protocol, without a second hand-kept list of names. Existing lookups must give the same results as now.

The class translates in three directions: value to display name, display name to value, and value to protocol object. Each takes one item and returns one item. Nothing here says which protocols exist as choices. A caller that needs the whole set has to know the enum members already and ask for each one in turn.

That is what the overview form does. It adds ModbusTCP, EtherNetIP_AB, S7, SINAMICS, Profinet and U5K to its combo box with six calls to GetProtocolName. It also only selects the device's current protocol if that name is among the items. A seventh protocol supported here but forgotten there would leave the picker blank for a device that uses it. The set and its order belong with the translation, so this class should hand them out.

The second awkward point is that the names are kept twice. The header comment calls GetProtocolName and GetProtocolByName mirror-image switches, and the round trip depends on someone keeping the mirror true. KnightDevice writes the name into its XML with one and reads it back with the other. If a name were added only on the writing side, the device would save properly and then load as None. A list of names for the picker would be a third copy of the same knowledge if I simply wrote the strings out again.

So I keep one private array of enum values, in the order the form uses now, and let GetProtocolName remain the place where each name is spelled. The new GetProtocolNames walks the array and asks for each name. GetProtocolByName walks the same array and returns the first entry whose name equals the argument. A listed name therefore reads back because both sides use the same array and the same spelling, not because two switches happen to agree.

I considered enumerating the Protocols enum instead of keeping an array. None and Unknown are members too, and the existing comment says they give an empty string, so they would have to be filtered out. The order would also follow the enum's declaration, which need not match what the form offers. Moving names into a table of value and string pairs would work as well, but it means rewriting GetProtocolName for no further gain. The array of values is the smaller step.

The legacy name needs its own handling. Today "Modbus" and "Modbus TCP" share a return in the switch, so both give Protocols.ModbusTCP. A search over current names would never find "Modbus", and old device files holding it would load as None. I test for it first, with the same backwards compatibility remark, and return ModbusTCP. Because it lives only in that check and not in the array, it cannot turn up in the list offered to users.

Some concrete inputs show that lookups hold. For "S7" the present switch returns Protocols.S7; the new search passes over the first two entries, matches the third and returns the same value. For "modbus tcp" the switch falls to default, writes the debug text and returns Protocols.None; the new search compares strings with ==, which is also exact and case-sensitive, so it finds nothing, writes the same text and returns None. A null name matches neither the legacy check nor any entry, and ends as None without an exception, as it does now.

The empty string deserves a moment, because GetProtocolName gives it for anything it does not list. KnightDevice can therefore store an empty name for a device without a protocol, and reading it must keep giving None. It does, as long as every array entry has a real name. An entry without a case in GetProtocolName would produce an empty string, and an empty name would then wrongly resolve to that entry. I write that requirement beside the array, where whoever extends it will be looking.

The same remark mentions GetNewProtocolInstance, which returns null for values it does not handle. A protocol offered to the user but missing there would be selectable and then yield no object. The six entries probably all have their cases already, though that is worth confirming, and I leave the factory's behaviour alone. Driving it from the array as well would need delegates or type objects, which is more machinery than this need justifies.

GetProtocolNames returns a freshly built string array on each call, so a caller that sorts or alters its copy cannot disturb the next one or the lookup. The method is purely additional: the existing signatures stay, and the form's six calls keep compiling and working until someone chooses to replace them with the list. The header comment and the summary of GetProtocolByName speak of switches and of a default branch, which stops being accurate, so both need rewording.

A test should pin the list exactly: six names, beginning with the one for ModbusTCP and ending with the one for U5K, with no empty entry and no plain "Modbus". It should pass each listed name through GetProtocolByName and GetProtocolName and expect the same string back. Separate checks should hold "Modbus" to ModbusTCP, and null, the empty string and "modbus tcp" to None. One more could overwrite an element of a returned array and confirm that a second call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Translates between the Protocols enum, the display names that stand for it, and new protocol
- * objects. GetProtocolName and GetProtocolByName are mirror-image switches, so a name written out
- * reads back to the same value. GetNewProtocolInstance turns that value into a fresh protocol
- * object. The legacy name "Modbus" is accepted on read but never produced on write.
+ * objects. GetProtocolName holds the spelling of each name and GetProtocolByName searches those
+ * same names, so a name written out reads back to the same value. GetProtocolNames lists them in
+ * display order for a picker. GetNewProtocolInstance turns a value into a fresh protocol object.
+ * The legacy name "Modbus" is accepted on read but never produced on write or listed.
  */
 using BelneNo;
 
@@ -17,8 +18,24 @@
     public static class ProtocolSelector
     {
         /// <summary>
+        /// The protocols a user can choose, in the order they are offered. Each entry needs a case
+        /// in GetProtocolName, which supplies its name (without one, an empty name would resolve to
+        /// it), and a case in GetNewProtocolInstance, so that choosing it leads to an object.
+        /// </summary>
+        private static readonly Protocols[] selectableProtocols =
+        {
+            Protocols.ModbusTCP,
+            Protocols.EtherNetIP_AB,
+            Protocols.S7,
+            Protocols.SINAMICS,
+            Protocols.Profinet,
+            Protocols.U5K
+        };
+
+        /// <summary>
         /// None, Unknown and any other unlisted value fall to default and give an empty string.
         /// Reading that string back gives None, so Unknown does not survive a round trip.
+        /// GetProtocolByName and GetProtocolNames both take their names from here.
         /// </summary>
         public static string GetProtocolName(Protocols proto)
         {
@@ -42,29 +59,23 @@
         }
         /// <summary>
         /// Matching is exact and case-sensitive, so "modbus tcp" is not recognised; a null or
-        /// unrecognised name goes to default.
+        /// unrecognised name gives None.
         /// </summary>
         public static Protocols GetProtocolByName(string name)
         {
-            switch (name)
+            if (name == "Modbus") //backwards compatibility
             {
-                case "Modbus": //backwards compatibility
-                case "Modbus TCP":
-                    return Protocols.ModbusTCP;
-                case "EtherNet/IP AB":
-                    return Protocols.EtherNetIP_AB;
-                case "S7":
-                    return Protocols.S7;
-                case "SINAMICS":
-                    return Protocols.SINAMICS;
-                case "Profinet":
-                    return Protocols.Profinet;
-                case "U5K":
-                    return Protocols.U5K;
-                default:
-                    System.Diagnostics.Debug.WriteLine("Requested protocol has not been implemented.");
-                    return Protocols.None;
+                return Protocols.ModbusTCP;
             }
+            foreach (Protocols proto in selectableProtocols)
+            {
+                if (GetProtocolName(proto) == name)
+                {
+                    return proto;
+                }
+            }
+            System.Diagnostics.Debug.WriteLine("Requested protocol has not been implemented.");
+            return Protocols.None;
         }
         /// <summary>
         /// Each call constructs a new object rather than returning a shared one.
@@ -92,6 +103,19 @@
                     return null;
             }
         }
+        /// <summary>
+        /// The display names of all selectable protocols, in the order to offer them. The array is
+        /// built anew on each call, so a caller may alter it. GetProtocolByName accepts every entry.
+        /// </summary>
+        public static string[] GetProtocolNames()
+        {
+            string[] names = new string[selectableProtocols.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetProtocolName(selectableProtocols[i]);
+            }
+            return names;
+        }
 
 
     }
